Replaying a saved tip stroke fails with confusing errors when the saved file is incomplete. If there is no saved stroke, or it lacks a start position or delta points, the failure is a bare null reference or an index error, sometimes only after the replay has begun. A malformed coordinate gives no hint of which text was bad. Each of these cases should fail with a message that names the problem.

PutIt loads the XML file, takes the first L1 node and reads its StartPos and its DeltaPath/Pos children without checking any of them. If the file has no L1, `xn` is null and the next SelectSingleNode call throws a NullReferenceException. A missing StartPos or DeltaPath fails the same way one step later. The worst case is a DeltaPath with no Pos children. Every lookup succeeds, the caller's controls are stopped and cleared, the line is moved, the buttons are hidden, IsTip is set and the coroutine starts. Then DrawTipLine indexes an empty list on its first frame and throws ArgumentOutOfRangeException. The scene is left half switched into tip mode and nothing is drawn.

I want PutIt to find all three nodes and check them before it touches StartPosUsing or DeltaPathUsing. Any gap should throw an InvalidOperationException that names the file path and the missing part. The path is built once into a local so the load and the messages use the same string. I throw rather than log and return because the failure is already an exception today. A caller such as the replay test keeps getting an exception, just a readable one. I use fully qualified System exception names because the file does not import the System namespace itself, and this keeps the imports as they are. The comment on DrawTipLine about empty lists stays true of the coroutine itself. PutIt simply no longer hands it one.

TextToVec3 trims the parentheses, splits on commas and indexes the parts. The input "(1, 2)" splits into two parts, so `catr[2]` throws IndexOutOfRangeException. The input "(1, a, 3)" reaches float.Parse, which throws a generic FormatException that does not quote the input. I check that there are exactly three parts. Then I parse with float.TryParse using NumberStyles.Float | NumberStyles.AllowThousands, the style float.Parse uses with a format provider, so every string that parses today still parses to the same value. Either failure throws a FormatException that quotes the original text. With "(1, 2)" the caller now gets a FormatException saying three components were expected, with the text quoted. With "(1, a, 3)" it gets one quoting that text. A value like "(1.0, 2.0, 3.0)" still returns the same Vector3, so the round-trip test keeps passing. One difference is that a component too large for a float becomes a FormatException instead of an OverflowException. GetIt writes G9 text, which never overflows, so this should only affect hand-edited files.

A bad Pos value found during the loop still throws from TextToVec3 after DeltaPathUsing has been cleared and partly refilled. That throw still happens before StopLoopAndDrag, the line move and the button change, so the visible scene is not switched. The bare calls catr[1].TrimStart(' ') and catr[2].TrimStart(' ') discard their results and stay as they are. Tests should cover a file with an L1 whose DeltaPath is empty, which should throw InvalidOperationException and leave IsTip unset. They should also check that TextToVec3 throws FormatException for two components and for non-numeric text, with the input quoted in the message.

@@ -63,17 +63,26 @@
 
 	public void PutIt() 
 	{
-		doc.Load (Application.streamingAssetsPath + "/haha.xml");
+		string path = Application.streamingAssetsPath + "/haha.xml";
+		doc.Load (path);
 		// //L1 takes the first L1 in the document, so the earliest saved stroke is the one
 		// replayed.
 		XmlNode xn = doc.SelectSingleNode ("//L1");
+		if(xn == null)
+			throw new System.InvalidOperationException ("No saved stroke (L1) to replay in " + path);
+		XmlNode startpos = xn.SelectSingleNode ("StartPos");
+		if(startpos == null)
+			throw new System.InvalidOperationException ("The first saved stroke in " + path + " has no StartPos");
+		XmlNode dx = xn.SelectSingleNode ("DeltaPath");
+		XmlNodeList dxn = dx == null ? null : dx.SelectNodes ("Pos");
+		// DrawTipLine cannot step through an empty delta list, so refuse it before the scene changes.
+		if(dxn == null || dxn.Count == 0)
+			throw new System.InvalidOperationException ("The first saved stroke in " + path + " has no DeltaPath/Pos entries");
+
 		StartPosUsing = Vector3.zero;
-		XmlNode startpos = xn.SelectSingleNode ("StartPos");
 		StartPosUsing = TextToVec3 (startpos.InnerText);
 
 		DeltaPathUsing.Clear ();
-		XmlNode dx = xn.SelectSingleNode ("DeltaPath");
-		XmlNodeList dxn = dx.SelectNodes ("Pos");
 		foreach(XmlNode sub in dxn) 
 		{
 			DeltaPathUsing.Add(TextToVec3(sub.InnerText));
@@ -114,13 +123,18 @@
 		string pa = par.Trim(bound);
 		
 		string[] catr = pa.Split(',');
+		if(catr.Length != 3)
+			throw new System.FormatException ("Expected three comma-separated components like (1, 2, 3) but got \"" + par + "\"");
 		
 		catr[1].TrimStart(' ');
 		catr[2].TrimStart(' ');
 
-		float xx = float.Parse(catr[0], CultureInfo.InvariantCulture);
-		float yy = float.Parse(catr[1], CultureInfo.InvariantCulture);
-		float zz = float.Parse(catr[2], CultureInfo.InvariantCulture);
+		NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+		float xx, yy, zz;
+		if(!float.TryParse(catr[0], style, CultureInfo.InvariantCulture, out xx)
+		   || !float.TryParse(catr[1], style, CultureInfo.InvariantCulture, out yy)
+		   || !float.TryParse(catr[2], style, CultureInfo.InvariantCulture, out zz))
+			throw new System.FormatException ("Could not read three numbers from \"" + par + "\"");
 		return new Vector3 (xx, yy, zz);
 	}
 }
